The bar tooltip in the backup chart can point at the wrong thing. Hit areas are kept per file type and are never cleared. A bar that drops to zero height, or an item that leaves the list, keeps its old area. That area can show one type's extensions over another type's bar. When two items share a type, only the last one reacts at all. Leaving the control straight from a bar leaves the tooltip's cached text behind, so that bar's tooltip stops reappearing. The tooltip should reflect exactly the bars last drawn, and never appear while the information panel is open.

Today OnPaint records each drawn bar into one of five fields: mRPhotos, mRVideos, mROffice, mRSongs and mROthers. It picks the field with a chain of if statements on ci.FileType. BackupChartCtrl_MouseMove tests those five rectangles in a fixed order and passes the first hit to DisplayExtensions. Nothing ever resets the fields. The comment above the height check says so itself: zero-height bars are neither drawn nor recorded, so the rectangle for that type keeps its previous value. An empty or null ChartItemList also skips the whole block, so every old rectangle survives.

A concrete case shows the damage. Take the defaults: left and right padding 20, MaxWidth 450, ItemSpace 50, TopPadding 200, and five items, which gives a bar width of 32. Photos in the first slot with ChartValue 5 and UsedDiskSpace 2048 comes out at 250 percent, capped to 100. Its rectangle is X 55, Y 85, width 32, height 100. Now suppose a later paint puts Videos in the first slot at height 50, giving X 55, Y 135, width 32, height 50, and Photos drops to ChartValue 0. Then mRPhotos still holds the old rectangle. A pointer at (60, 150) lies in both, and Photos is tested first. The Videos bar therefore shows the Photos extensions.

The same field design has a second flaw. Two items of the same type overwrite each other's field, so only the last bar of that type gets a tooltip. The unused AssignRectangleDIMForFileTypes shows the same shape: a switch into the same five fields.

I want one collection of hit areas, rebuilt from scratch on every paint that draws the chart. I use a list of file type and rectangle pairs in drawing order, and OnPaint empties it right after the mInfoDisplayed check. The list beats a dictionary keyed by type for two reasons. It gives every drawn bar its own area even when types repeat, and its order is defined. I considered simply resetting the five fields to RectangleF.Empty at the start of each paint. That would fix the stale areas but keep the one-bar-per-type limit and the five-way branching. The list removes both.

The clear goes after the early return for the information panel, not before it. While the panel is open, OnPaint draws nothing. If it also cleared the list, the areas would be gone until some later paint. Keeping them is harmless because the mouse handler ignores them while mInfoDisplayed is set, and the next real chart paint replaces them anyway. The clear does come before the null and empty check on ChartItemList. A paint with no items therefore leaves no hit areas, whereas today it leaves all the old ones.

AssignRectangleDIMForFileTypes becomes the single place that records a bar: it appends the pair to the list. OnPaint calls it in place of the five if blocks. I keep the method's name because it already exists for this purpose.

There is one behaviour difference I accept on purpose. The old switch sent any unknown type to the Others field, and OnPaint ignored unknown types entirely. Now a bar is recorded under whatever ci.FileType it carries. If FileType probably has values beyond the five, such a bar gets a hit area. DisplayExtensions then looks that type up in mFileTypes. A missing Hashtable key yields null, which produces an empty text and no tooltip. Nothing new can throw there.

Hit-testing moves into a small helper, TryGetFileTypeAt. It walks the list from the end, so the bar painted last wins if two rectangles ever overlap. With the current layout, each bar's successor starts at the bar's right edge minus 10 plus ItemSpace. Bars can only overlap when ItemSpace is under 10. A bar with zero or negative width, which the width formula produces once ItemSpace times the count exceeds the chart width, contains no point at all. Taking the topmost bar is the natural rule for the rare overlap case, and it replaces the old fixed Photos, Videos, Songs, Office, Others order, which had no visual meaning.

The second problem is in the tooltip cache. DisplayExtensions shows the tooltip only when the new text differs from mSb. MouseMove clears mSb only when the pointer moves over the control but outside every bar. If the pointer leaves the control straight from a bar, the control gets no such move. The tooltip can be left floating, and mSb keeps that bar's text. On the way back into the same bar, the text matches mSb, so nothing is shown. I add a MouseLeave handler and wire it where MouseMove is wired in InitializeComponent. Both it and the outside-every-bar branch of MouseMove call one helper. That helper empties mSb and hides the tooltip with toolTip1.Hide(this), instead of showing an empty string as today. The visible result outside a bar stays the same: no tooltip. Hiding is simply the direct way to get it.

The information panel needs the same care. mInfoPictureBox_Click sets mInfoDisplayed and shows the panel. A tooltip that was up at that moment stays up over the panel, and parts of the control the panel does not cover still raise MouseMove against the hidden chart. The click handler now hides the tooltip through the same helper before showing the panel. MouseMove checks mInfoDisplayed before hit-testing, so no bar tooltip appears until the back button clears the flag. The back handler already clears the flag, so nothing changes there.

With the new code, the first example gives this. After the second paint, the list holds only Videos at X 55, Y 135, width 32, height 50. The pointer at (60, 150) resolves to Videos and shows Videos' extensions. A pointer at (60, 100) is inside the stale Photos area today and gets a Photos tooltip over empty background. Now it matches nothing, so the tooltip is hidden and mSb is emptied. In the leave-and-return case, leaving clears mSb. Re-entering the Photos bar then yields a text that differs from the empty cache, and the tooltip appears again.

Everything that touches the list runs on the UI thread: OnPaint, the mouse handlers and the click handler. The cross-thread setters never read or write it, so it needs no locking. The public surface stays the same. ChartItemList, FileTypes and the padding properties keep their types and meaning, so the designer code that assigns them, and the test that constructs the control in a using block, compile and behave as before. Several comments become false and get mended: the file header's account of how bars are stored and tested, the field comment, the zero-height comment in OnPaint, the MouseMove summary with its fixed test order, and the click handler's summary.

A test should pin down a few things. After a paint, the hit areas match exactly the bars with positive height. An item whose value drops to zero loses its area on the next paint. A null or empty list leaves no areas. Two items of one type both resolve to that type. A test should also check that a mouse leave followed by a move back into the same bar shows the tooltip again, and that no bar resolves while InfoDisplayed is true.

@@ -2,11 +2,12 @@
  * Draws a bar chart of backup data by file type, with status labels, a status icon, a counter, an
  * information panel and a tooltip that lists the detected extensions under the pointer. The caller
  * fills ChartItemList, UsedDiskSpace, FileTypes and the status texts, then the control paints.
- * OnPaint lays out one bar per item, draws it as a rounded path, and stores each bar's rectangle
- * in the field for its file type. BackupChartCtrl_MouseMove hit-tests those stored rectangles and
- * hands the matching type to DisplayExtensions, which builds the tooltip from FileTypes. The
+ * OnPaint lays out one bar per item, draws it as a rounded path, and rebuilds the list of drawn
+ * bar rectangles with their file types. BackupChartCtrl_MouseMove hit-tests that list and hands
+ * the matching type to DisplayExtensions, which builds the tooltip from FileTypes. The
  * public setters can be called from any thread because they marshal onto the UI thread with
- * BeginInvoke. While the information panel is open, painting of the chart is skipped.
+ * BeginInvoke. While the information panel is open, painting of the chart is skipped and no bar
+ * tooltip is shown.
  */
 using System;
 using System.Drawing;
@@ -62,14 +63,11 @@
         bool mInfoDisplayed;
 
         /// <summary>
-        /// Last drawn bar bounds per file type, written by OnPaint and hit-tested on mouse move. A
-        /// type whose bar has never been drawn keeps an empty rectangle, which contains no point.
-        /// </summary>
-        RectangleF mRPhotos;
-        RectangleF mRVideos;
-        RectangleF mROthers;
-        RectangleF mROffice;
-        RectangleF mRSongs;
+        /// Bars drawn by the last chart paint, in drawing order, each with its file type. OnPaint
+        /// empties the list before laying out the bars and adds only the bars it actually draws,
+        /// so a type whose bar is gone or has zero height has no hit area.
+        /// </summary>
+        List<KeyValuePair<FileType, RectangleF>> mBarBounds = new List<KeyValuePair<FileType, RectangleF>>();
 
         /// <summary>
         /// Keyed by FileType; each value is itself a Hashtable whose keys are file extensions.
@@ -556,34 +554,28 @@
         #region UserDefined methods
 
         /// <summary>
-        /// Stores rf in the hit-test field for ft; any value outside the five known types goes into
-        /// the Others field.
+        /// Records rf as a hit area for ft. Items of the same type each keep their own area.
         /// </summary>
         void AssignRectangleDIMForFileTypes(FileType ft, RectangleF rf)
         {
-            FileType temp = ft;
-
-            switch (temp)
-            {
-                case FileType.Photos:
-                    mRPhotos = rf;
-                    break;
-                case FileType.Videos:
-                    mRVideos = rf;
-                    break;
-                case FileType.Office:
-                    mROffice = rf;
-                    break;
-                case FileType.Songs:
-                    mRSongs = rf;
-                    break;
-                case FileType.Others:
-                    mROthers = rf;
-                    break;
-                default:
-                    mROthers = rf;
-                    break;
-            }
+            mBarBounds.Add(new KeyValuePair<FileType, RectangleF>(ft, rf));
+        }
+        /// <summary>
+        /// Finds the drawn bar under pt. The list is searched from the end, so if bars ever
+        /// overlap, the one painted last (on top) wins.
+        /// </summary>
+        bool TryGetFileTypeAt(Point pt, out FileType ft)
+        {
+            for (int i = mBarBounds.Count - 1; i >= 0; i--)
+            {
+                if (mBarBounds[i].Value.Contains(pt.X, pt.Y))
+                {
+                    ft = mBarBounds[i].Key;
+                    return true;
+                }
+            }
+            ft = FileType.Others;
+            return false;
         }
         /// <summary>
         /// Layout example with the defaults (left 20, right 20, max width 450, item space 50) and 5
@@ -595,8 +587,13 @@
         {
             try
             {
-                // While the information panel is shown, nothing is drawn.
+                // While the information panel is shown, nothing is drawn and the hit areas of the
+                // last chart paint are kept; MouseMove ignores them until the panel closes.
                 if (mInfoDisplayed) { return; }
+
+                // Every chart paint rebuilds the hit areas from scratch, so bars that are no
+                // longer drawn leave nothing behind.
+                mBarBounds.Clear();
 
                 if (ChartItemList != null && ChartItemList.Count > 0)
                 {
@@ -649,8 +646,8 @@
                             chartMaxHeight = 3;
                         }
 
-                        // Zero-height bars are neither drawn nor recorded, so the rectangle for
-                        // that type keeps its previous value.
+                        // Zero-height bars are neither drawn nor recorded, so they get no hit
+                        // area until a later paint draws them.
                         if (chartMaxHeight > 0)
                         {
                             RectangleF cirf = ci.CRectangle;
@@ -661,26 +658,8 @@
                             cirf.Width = eachBarWidth;
                             cirf.Height = chartMaxHeight;
 
-                            if (ci.FileType == FileType.Photos)
-                            {
-                                mRPhotos = cirf;
-                            }
-                            if (ci.FileType == FileType.Videos)
-                            {
-                                mRVideos = cirf;
-                            }
-                            if (ci.FileType == FileType.Office)
-                            {
-                                mROffice = cirf;
-                            }
-                            if (ci.FileType == FileType.Songs)
-                            {
-                                mRSongs = cirf;
-                            }
-                            if (ci.FileType == FileType.Others)
-                            {
-                                mROthers = cirf;
-                            }
+                            // Every drawn bar becomes a hit area, in drawing order.
+                            AssignRectangleDIMForFileTypes(ci.FileType, cirf);
 
                             // The path owns GDI+ resources and is disposed once it has been
                             // filled.
@@ -771,11 +750,12 @@
         }
         /// <summary>
         /// The flag is set before the panel is shown, so any paint triggered along the way already
-        /// skips the chart.
+        /// skips the chart. A bar tooltip that is up is hidden so it does not float over the panel.
         /// </summary>
         private void mInfoPictureBox_Click(object sender, EventArgs e)
         {
             mInfoDisplayed = true;
+            HideBarToolTip();
             ShowInformation(true);
         }
         /// <summary>
@@ -844,22 +824,38 @@
             }
         }
         /// <summary>
-        /// The tooltip anchor is 30 pixels above the pointer. Rectangles are tested in a fixed
-        /// order (Photos, Videos, Songs, Office, Others) and the first hit wins.
+        /// The tooltip anchor is 30 pixels above the pointer. Only bars drawn by the last chart
+        /// paint are hit-tested, and no bar matches while the information panel is open.
         /// </summary>
         private void BackupChartCtrl_MouseMove(object sender, MouseEventArgs e)
         {
-            Point p = new Point(e.X, e.Y - 30);
-            if (mRPhotos.Contains(e.X, e.Y)) { this.DisplayExtensions(FileType.Photos, p); return; }
-            if (mRVideos.Contains(e.X, e.Y)) { this.DisplayExtensions(FileType.Videos, p); return; }
-            if (mRSongs.Contains(e.X, e.Y)) { this.DisplayExtensions(FileType.Songs, p); return; }
-            if (mROffice.Contains(e.X, e.Y)) { this.DisplayExtensions(FileType.Office, p); return; }
-            if (mROthers.Contains(e.X, e.Y)) { this.DisplayExtensions(FileType.Others, p); return; }
-
-            // Outside every bar, the cached text is cleared so that re-entering the same bar shows
-            // its tooltip again, and an empty tooltip replaces the current one.
+            FileType ft;
+            if (!mInfoDisplayed && TryGetFileTypeAt(e.Location, out ft))
+            {
+                this.DisplayExtensions(ft, new Point(e.X, e.Y - 30));
+                return;
+            }
+
+            // Outside every bar, or while the panel is open, the tooltip is hidden and its cached
+            // text cleared so that re-entering the same bar shows it again.
+            HideBarToolTip();
+        }
+        /// <summary>
+        /// Leaving the control straight from a bar raises no MouseMove outside it, so the tooltip
+        /// is hidden here; otherwise its cached text would block that bar's tooltip on return.
+        /// </summary>
+        private void BackupChartCtrl_MouseLeave(object sender, EventArgs e)
+        {
+            HideBarToolTip();
+        }
+        /// <summary>
+        /// Hides the bar tooltip and forgets its text, so the next bar reached shows its tooltip
+        /// even if it is the same bar as before.
+        /// </summary>
+        private void HideBarToolTip()
+        {
             mSb.Remove(0, mSb.Length);
-            toolTip1.Show(string.Empty, this);
+            toolTip1.Hide(this);
         }
         #endregion
         #region Component Designer generated code
@@ -978,6 +974,7 @@
             this.DoubleBuffered = true;
             this.Name = "BackupChartCtrl";
             this.MouseMove += new MouseEventHandler(this.BackupChartCtrl_MouseMove);
+            this.MouseLeave += new EventHandler(this.BackupChartCtrl_MouseLeave);
             ((ISupportInitialize)(this.mInfoPictureBox)).EndInit();
             ((ISupportInitialize)(this.mStatusPic)).EndInit();
             this.ResumeLayout(false);
